The slide-up popup can only be dismissed with the mouse, by clicking inside the small close area or by pressing the action button. Keyboard users have no quick way to get rid of it. Pressing Escape should close the popup, including while it is still sliding up. Callers that want the old mouse-only behaviour should be able to turn this off through a public option.

Today the class has exactly three ways to close. SplashForm_MouseClick calls Close only for a left click strictly inside the close rectangle. ActionButton_Click launches setup and closes. CloseSignalWorker_RunWorkerCompleted calls CancelWorkerAndClose when the named event is set. No key handling exists in this class. For a borderless popup that has no title bar and no system close box, that leaves keyboard users stuck until they reach for the mouse. Escape is the conventional dismiss key for this kind of notification.

CancelWorkerAndClose already does the right thing for an early close. It asks a busy slideWorker to cancel, and then it closes the form. I want Escape to go through that same method rather than through a bare Close. Pressing Escape can happen during the slide, because SplashForm_Shown keeps pumping messages with Application.DoEvents while slideWorker.IsBusy, and a key press is handled inside that loop. Going through CancelWorkerAndClose means the slide loop sees CancellationPending after its current 10 px step and stops, exactly as it does for the close signal. That also lets the Shown loop finish. To make Escape arrive even when the action button has focus, the form sets KeyPreview to true in the constructor and subscribes its own KeyDown handler there. I subscribe in code, next to StartCloseSignalListener, instead of relying on the designer. That keeps the feature in one file.

The option is a public CloseOnEscape property backed by a field that defaults to true. It sits with the other fields. Because the default is true, existing code that constructs the form gets the new key behaviour without changing any call. A caller that sets it to false gets the current mouse-only behaviour. I deliberately do not map Enter to the action button. The button may already react to Enter when focused, and a second path could launch setup twice.

Edge cases. Only Escape is handled. Any other key returns without setting Handled, so the button and the form see Enter, Space and the rest exactly as before. When Escape is handled, SuppressKeyPress is also set, so no stray KeyPress reaches the focused control after the form has started closing. The popup probably needs focus to receive keys at all. If it is shown without activation, Escape does nothing until it is clicked, which is no worse than today. A test should pin down three things: Escape closes the form, Escape during the slide cancels slideWorker, and with CloseOnEscape false the form stays open.

Example: today, pressing Escape while the popup is at its target position changes nothing, and the form stays open. With the new lines and the default option, the same key press sets e.Handled, calls CancelWorkerAndClose, finds slideWorker not busy, and closes the form. If Escape comes mid-slide, say after the top reached 900, CancelAsync is requested, the loop posts at most one more step, and the form closes. With CloseOnEscape set to false, the handler returns at once and the popup behaves exactly as it does now.

@@ -29,6 +29,17 @@
     private readonly int totalCount;
     private readonly string caption;
     private LabelConfig labelConfig;
+    private bool closeOnEscape = true;
+
+    /// <summary>
+    /// When true (the default), pressing Escape dismisses the popup the same way the close signal
+    /// does. Set it to false to keep the popup open until the close area or the button is used.
+    /// </summary>
+    public bool CloseOnEscape
+    {
+        get { return closeOnEscape; }
+        set { closeOnEscape = value; }
+    }
 
     #endregion
 
@@ -38,6 +49,9 @@
     {
         InitializeComponent();
         StartCloseSignalListener();
+        // The form sees key presses before its controls, so Escape works even when the button has focus.
+        KeyPreview = true;
+        KeyDown += SplashForm_KeyDown;
         Icon = ImageResources.Main;
         LocalizedStrings.SetCulture(new CultureInfo(Mutual.MyCultureInfo()));
         // Negative counts become 0 before summing, so 2, -1, 3, 0 and -5 give a total of 5.
@@ -115,6 +129,20 @@
         }
     }
 
+    /// <summary>
+    /// Closes on Escape when CloseOnEscape is set, stopping a running slide first just like the
+    /// close signal. Every other key is left to the controls.
+    /// </summary>
+    private void SplashForm_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (!closeOnEscape || e.KeyCode != Keys.Escape)
+            return;
+
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        CancelWorkerAndClose();
+    }
+
     private void ActionButton_Click(object sender, EventArgs e)
     {
         LaunchSetupAndClose();
